The Ok button is covered by a single case: only the first download entry is ticked, and the test checks that the second entry did not run. That cannot tell "Ok runs exactly the ticked entries" apart from "Ok always runs the first entry". Nothing shows that a later entry ticked on its own runs, or that ticking several entries runs all of them. The suite should cover the second entry ticked alone and both entries ticked together, so that a button that ignores ticks or stops after one entry is caught.

Today the Ok test reads the list behind the `dgvDown` grid on the UI thread and sets `IsExcuted` on entry 0. It clicks `btnOK` and clears the tick in a finally block. It then checks that a `SYNC_SCHEDULE` row exists for Product and that none exists for ProductCategory. This is the only evidence the suite has of how Ok treats the ticks.

The gap is that the one ticked entry is also the first entry in the list. Suppose the button ignored `IsExcuted` and always ran entry 0, or ran entries in order and stopped after the first. The test would pass either way. The check that ProductCategory has no row rules out "run everything", but it does not show that the tick is what chose Product. Two more cases close this. Entry 1 ticked alone must produce a ProductCategory row and no Product row. Both entries ticked must produce both rows.

All three cases need the same steps: fetch the grid's list, set the ticks, click, and clear the ticks again in a finally block because the list is shared with the other test classes. I will move these steps into one helper that takes the entry indexes as a params array. It loops over them to set and then clear `IsExcuted`. Copying the reflection and try/finally into every case would make it easy for one copy to forget the cleanup, and a tick left behind would change the next test's click. The constructor runs before every test and clears `SYNC_SCHEDULE`, so each case can be its own `[Fact]` and starts with no rows. That is simpler than deleting rows between phases of one long test.

I will also add a small helper that asks whether a schedule row exists for an entity name. It wraps the same `select 1 from SYNC_SCHEDULE where ENTITY_NAME = '...'` query the file already uses, with the name concatenated in. Only these three Ok cases use it. The queries in the pipe test and the interval test stay as they are, since they are not part of this change. The existing case keeps its meaning. `Assert.NotNull` on the Product scalar becomes `Assert.True` on the helper, which is the same condition, and `Assert.Null` on ProductCategory becomes `Assert.False`. No check gets looser.

I am deliberately not adding a case where nothing is ticked. It is unclear what the form does then. It might show a message box, and a modal box on the shared window would hang the rest of the collection. The second-alone case and the both-ticked case already separate the faulty behaviours I care about, and they avoid that risk.

Take the case where only entry 1 is ticked. Today no test does this. Under the new case, a correct button leaves a ProductCategory row and no Product row, so both assertions hold. If the button always runs entry 0, a Product row appears and `Assert.False` fails. Now take both entries ticked. If the button stops after the first ticked entry, only the Product row exists, and the ProductCategory assertion fails. If it is correct, both rows exist.

There is one edge case. The interval timer for Product in `stepList` could fire during a test and leave a Product row, which would break the second-alone case. The interval test sets `TimerInfo` back to "600" when it finishes, and the existing case already depends on the timers staying quiet, since it asserts that ProductCategory has no row. So the new case takes on no more risk than the file already accepts. The indexes depend on the grid's order, where entry 0 is Product and entry 1 is ProductCategory, as the existing comment says.

The file's header comment lists what the suite exercises and currently says only "the Ok button". I will rewrap that paragraph so it says the Ok button is exercised with any set of ticked download entries. The rest of the header's wording stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main window's background work: the syncAll named pipe that a till reads, the Ok
- * button, the interval and daily timer entries, the badge's blinking colours, and restoring the
- * minimized window. The tests change TimerModel entries and private fields through reflection and
- * put them back in finally blocks, because every test class of the collection shares the same
- * window. Within polls a condition so timers and UI work have time to catch up.
+ * button with any set of ticked download entries, the interval and daily timer entries, the
+ * badge's blinking colours, and restoring the minimized window. The tests change TimerModel
+ * entries and private fields through reflection and put them back in finally blocks, because
+ * every test class of the collection shares the same window. Within polls a condition so timers
+ * and UI work have time to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
             return false;
         }
 
+        /// <summary>Ticks the given download entries, clicks Ok, and clears the ticks even if the click throws.</summary>
+        private void ClickOkWithTicked(params int[] entries)
+        {
+            List<TimerModel> down = null;
+            app.OnUi(() => down = (List<TimerModel>)app.Field<DataGridView>("dgvDown").DataSource);
+            // The grid's list is shared, so every tick set here is cleared again afterwards.
+            foreach (int i in entries)
+                down[i].IsExcuted = true;
+            try
+            {
+                app.Click("btnOK");
+            }
+            finally
+            {
+                foreach (int i in entries)
+                    down[i].IsExcuted = false;
+            }
+        }
+
+        private static bool Downloaded(string entity)
+        {
+            return ProgramFixture.Scalar("select 1 from SYNC_SCHEDULE where ENTITY_NAME = '" + entity + "'") != null;
+        }
+
         [Fact]
         public void TheTillsPipeAnswersTrueAfterUploadAndDownloadAndServesTheNextRequest()
         {
@@ -100,22 +125,29 @@
         [Fact]
         public void OkRunsOnlyTheTickedEntries()
         {
-            List<TimerModel> down = null;
-            app.OnUi(() => down = (List<TimerModel>)app.Field<DataGridView>("dgvDown").DataSource);
-            // Ticks only the first download entry; the tick is cleared even if the click throws,
-            // because the grid's list is shared.
-            down[0].IsExcuted = true;
-            try
-            {
-                app.Click("btnOK");
-            }
-            finally
-            {
-                down[0].IsExcuted = false;
-            }
-            Assert.NotNull(ProgramFixture.Scalar("select 1 from SYNC_SCHEDULE where ENTITY_NAME = 'Product'"));
+            // Ticks only the first download entry.
+            ClickOkWithTicked(0);
+            Assert.True(Downloaded("Product"));
             // ProductCategory, the second entry, was not ticked and left no schedule row.
-            Assert.Null(ProgramFixture.Scalar("select 1 from SYNC_SCHEDULE where ENTITY_NAME = 'ProductCategory'"));
+            Assert.False(Downloaded("ProductCategory"));
+        }
+
+        [Fact]
+        public void OkRunsALaterEntryTickedAlone()
+        {
+            // Only the second entry is ticked, so the first is skipped although it comes first.
+            ClickOkWithTicked(1);
+            Assert.True(Downloaded("ProductCategory"));
+            Assert.False(Downloaded("Product"));
+        }
+
+        [Fact]
+        public void OkRunsEveryTickedEntry()
+        {
+            // Both entries ticked: the button does not stop after the first one it runs.
+            ClickOkWithTicked(0, 1);
+            Assert.True(Downloaded("Product"));
+            Assert.True(Downloaded("ProductCategory"));
         }
 
         [Fact]
